The ARC and CIRCLE writers each spell out the same center and radius output on their own, so a change to scaling or to the z value has to be made twice and can drift apart. Have that output defined once, with the DXF text written today unchanged.

An arc and a full circle share their opening geometry in DXF: center x under group 10, center y under 20, z under 30, radius under 40. The arc branch writes these eight calls inline before its two angles, and scrittura_cerchio writes the same eight after its own CIRCLE prefix. Both multiply by unitRatio and both put 0.0 for z. Nothing ties the two copies together, so someone who adjusts the scaling in one of them can easily leave the other behind, and arcs written as ARC and those written as CIRCLE would then disagree in the same drawing.

I move the shared groups into one private method, scrittura_centro_raggio, and call it from both places right after inizializza_entita. The other option is a single writer that takes the entity name and decides whether to add angles, but that mixes the prefix and the angle handling into something that only needs to know a center and a radius. Keeping the prefix in each caller leaves the difference between ARC and CIRCLE plain to read. The parameter stays ref, like the neighbouring writers, so the struct is passed the same way as before.

Order matters here, because the groups go out in sequence. For an arc, the call has to sit between the ARC prefix and group 50, after any swap of the angles; the swap touches only d_As and d_Ae, so the center and radius do not depend on it. Take Xc 10, Yc 5, radius 2, angles 0 and π/2, unitRatio 1. Today the arc gives 10, 5, 0 and 2 under groups 10, 20, 30 and 40, then 0 and 90 degrees under 50 and 51. With the shared method it gives the same values in the same order. A circle with that center and radius gives the same four groups and stops there, before and after.

A test should compare the full output text for one arc and one circle, ideally also with a unitRatio other than 1, so that a lost scale factor on the radius or a moved group shows up.

@@ -827,14 +827,7 @@
                     this.conv.swap_double(ref cerchio.d_As, ref cerchio.d_Ae);
                 }
                 inizializza_entita("ARC",PIANO, LINEA,COLORE);
-                s_cod(10);
-                s_num(cerchio.d_Xc * unitRatio);
-                s_cod(20);
-                s_num(cerchio.d_Yc * unitRatio);
-                s_cod(30);
-                s_num(0.0);
-                s_cod(40);
-                s_num(cerchio.d_Raggio * unitRatio);
+                scrittura_centro_raggio(ref cerchio);
                 s_cod(50);
                 // DXF arc angles are in degrees, so radians are converted with 180/π.
                 s_num((cerchio.d_As * 180 / pigreco));
@@ -893,6 +886,15 @@
         private void scrittura_cerchio(ref Sagoma.cerchio_t cerchio)
         {
             inizializza_entita("CIRCLE",PIANO, LINEA, COLORE);
+            scrittura_centro_raggio(ref cerchio);
+        }
+
+        /// <summary>
+        /// Geometry common to ARC and CIRCLE: center under groups 10/20/30 with z 0 and radius
+        /// under 40, scaled by unitRatio. The entity prefix must already be written.
+        /// </summary>
+        private void scrittura_centro_raggio(ref Sagoma.cerchio_t cerchio)
+        {
             s_cod(10);
             s_num(cerchio.d_Xc * unitRatio);
             s_cod(20);
